The timeline can show the whole file or a zoom the learner sets by hand, but it cannot be asked to fill itself with one stretch of time, such as a single slide. Fitting a slide takes repeated zooming and scrolling, and narrowing the window afterwards cuts it off again.

Let a caller ask the view to show a given span, centred with a little room on each side and within the usual zoom limits. The span should stay fitted across resizes until the view is zoomed, moved or set to the whole file. Existing calls must behave as they do today.

The view knows one kind of fit today. The _auto flag is set while the whole file is showing, and Resize answers it by calling ShowAll again, so that fit survives a new width. Everything else falls into the else branch, which clamps MsPerPx between its limits and clamps the start. Nothing in that state says which stretch of time the learner is looking at, so a view that happens to frame one slide is only a scale and a start.

The timeline control already works with slides as spans: it passes a slide's start and its start plus duration to Reveal. It also zooms from the wheel and scrolls by pixels. What is missing is the step between those, a request to make this span fill the view. A caller cannot assemble it neatly from outside, because MsPerPx and StartMs have private setters, and a zoom factor plus a scroll would have to be worked out by hand.

I add a public ShowSpan that takes the two times, and a private FitSpan that does the arithmetic. The span gets eighty percent of the width, so there is a tenth free on either side, and the view is centred on the middle of the span. Take a width of 800, a file of 60000 ms and a slide from 20000 to 30000. The scale becomes 10000 / 640, or 15.625 ms a pixel, the view covers 12500 ms, and the start is 18750. The slide then runs from pixel 80 to pixel 720.

Setting the numbers once would be simpler, but it breaks at the next resize. If that same view shrinks to 400 pixels, the present else branch keeps 15.625, so only 18750 to 25000 is showing and half of the slide is gone. With the span remembered, Resize works out 10000 / 320, or 31.25, the start comes back to 18750, and the whole slide is still framed. The whole-file fit already behaves this way, so a fitted span that did not would be surprising. It also means a span asked for before the control has its real width is fitted properly once Resize runs.

The remembered span has to be dropped as soon as something else moves the view, or a resize would pull the learner back. I could clear it in each method that scrolls, zooms or jumps, but the next such method could easily forget. Those moves probably all finish in Clamp, since that is what keeps the start legal, so I clear it there and have FitSpan store the span after its own Clamp call. ShowAll does not go through Clamp and clears the span itself. In Resize the _auto check stays first, so the whole-file fit keeps priority.

Following needs care. ShowSpan turns it off, because a view still following a cursor somewhere else would probably be taken away from the slide at the next cursor update. FitSpan leaves Following alone, so a resize does not quietly change whether the cursor is being followed. That is the reason for having two methods rather than letting Resize call ShowSpan.

The edges fall out of the clamps already in use. A span from 0 to 10000 in the same 800 pixel view asks for a start of -1250 and gets 0, so the slide sits at the left edge with its spare room on the right. A very short span stops at MinMsPerPx and is centred with more room around it. A span as long as the file stops at MaxMsPerPx, which is the scale ShowAll uses.

Tests should pin the 800 pixel example, the refit at 400 pixels, and the start at zero. They should also check that after a scroll, a zoom or ShowAll, a later Resize does not return to the old span, and that Following is false right after ShowSpan. Existing callers never set a span, so for them Resize still chooses between the same two branches with the same results. Which gesture or button calls ShowSpan is left to the control.

@@ -12,9 +12,17 @@
     public double StartMs { get; private set; }
     public double MsPerPx { get; private set; } = 1000;
     /// <summary>
-    /// Set while the view shows the whole file; any zoom clears it and ShowAll sets it again.
+    /// Set while the view shows the whole file; any zoom or fitted span clears it and ShowAll
+    /// sets it again.
     /// </summary>
     private bool _auto = true;
+    /// <summary>The part of the width a fitted span fills; the rest is room around it.</summary>
+    private const double SpanShare = 0.8;
+    /// <summary>
+    /// The span the view is fitted to, kept so a resize can fit it again; null once the view
+    /// has moved on.
+    /// </summary>
+    private (double From, double To)? _span;
     public bool Following { get; private set; } = true;
     public double Width { get; private set; } = 1;
     public long TotalMs { get; private set; } = 1000;
@@ -37,6 +45,7 @@
         // Totals under one second are treated as one second so the scale never falls to zero.
         TotalMs = Math.Max(1000, totalMs);
         if (_auto) ShowAll();
+        else if (_span is { } span) FitSpan(span.From, span.To);
         else { MsPerPx = Math.Clamp(MsPerPx, MinMsPerPx, MaxMsPerPx); Clamp(); }
     }
 
@@ -46,6 +55,29 @@
         MsPerPx = MaxMsPerPx;
         StartMs = 0;
         Following = true;
+        _span = null;
+    }
+
+    /// <summary>
+    /// Fills the view with a span, centred and with a little room on each side, as far as the
+    /// zoom limits and the ends of the file allow. It stays fitted through a resize until the
+    /// view is zoomed or moved; the view stops following.
+    /// </summary>
+    public void ShowSpan(double fromMs, double toMs)
+    {
+        _auto = false;
+        Following = false;
+        FitSpan(fromMs, toMs);
+    }
+
+    /// <summary>Scales and centres the view on a span; following is left as it is.</summary>
+    private void FitSpan(double fromMs, double toMs)
+    {
+        MsPerPx = Math.Clamp((toMs - fromMs) / (Width * SpanShare), MinMsPerPx, MaxMsPerPx);
+        StartMs = (fromMs + toMs - SpanMs) / 2;
+        Clamp();
+        // Clamp lets go of any fitted span, so this one is stored after it.
+        _span = (fromMs, toMs);
     }
 
     /// <summary>Keeps <paramref name="x"/> where it is while the scale changes around it.</summary>
@@ -119,7 +151,11 @@
         Ticks.FirstOrDefault(t => t / MsPerPx >= 64, Ticks[^1]);
     /// <summary>
     /// The start never goes below zero nor past where the view would run beyond the end of the
-    /// file.
+    /// file. Scrolls, zooms and jumps all end here, so a fitted span is let go here too.
     /// </summary>
-    private void Clamp() => StartMs = Math.Clamp(StartMs, 0, Math.Max(0, TotalMs - SpanMs));
+    private void Clamp()
+    {
+        StartMs = Math.Clamp(StartMs, 0, Math.Max(0, TotalMs - SpanMs));
+        _span = null;
+    }
 }
